The text that FormatBits and FormatLogBits produce lists the flag names in whatever order reflection hands back the fields, and .NET does not promise that order. The same value can therefore print differently from one run or runtime to another, which makes log lines and debug-dump descriptions hard to compare. Leaving out LOGBIT_AllBits also depends on a hard-coded name, so any new combined mask with one of the prefixes would be reported as if it were a set flag. The names should always come out lowest bit first, and only single-bit constants should ever be named.

Today NamesOfBits runs one LINQ query over typeof(UserDTO).GetFields(BindingFlags.Public | BindingFlags.Static). It keeps literal fields whose name starts with the prefix, drops the one field named "LOGBIT_AllBits", keeps those whose value overlaps bits, and joins the names that remain with commas. The comment just before the join already admits the weakness: the names come in reflection order, and .NET does not promise that this is declaration order. These strings are for logging, so two runs with the same value can print different lines, and anything that compares or searches those lines cannot rely on them.

The second weakness is how masks are kept out. The query removes LOGBIT_AllBits only by its literal name. The rule it really needs is "this constant is a combination, not a flag". If someone later adds another combined constant with the LOGBIT_ or SUBSET_ prefix, for example a mask for the heartbeat group, every value that touches one of its bits would gain a spurious name. The overlap test (bits & value) != 0 cannot tell a flag from a mask. A related trap is the cast (int)f.GetValue(null). A non-int const with one of the prefixes would make every call for that prefix throw instead of being ignored.

My approach is to collect the constants first and emit names second. The first pass builds a Dictionary from bit value to short name. It keeps only literal int fields with the prefix whose value is a single bit. The second pass walks bit positions 0 through 31 in order and adds the name for each set bit that has one. The order of the output then comes from the bit positions and no longer from reflection. Masks are excluded because of what they are, not what they are called, so the special case for LOGBIT_AllBits disappears. The check for a single bit is the usual value != 0 && (value & (value - 1)) == 0. I put it in a small private helper so the loop stays readable.

I thought about keeping the LINQ chain and adding OrderBy on the field value. That fixes the order, but it keeps the name-based exclusion and the overlap test. I also thought about sorting by name, which gives a stable order, but bit order follows the layout the class documents (scenario bits, then log bits 4 to 29, then truncate at 30), so it reads more naturally next to a hex value. Walking the positions also handles bit 31 without any special treatment. 1 << 31 is int.MinValue, and int.MinValue & (int.MinValue - 1) wraps to 0 in unchecked arithmetic, so a future constant at bit 31 counts as a single bit too.

Two constants with the same prefix and the same bit would bring back nondeterminism, because the last one seen would win. No such pair exists today, but I keep the ordinally smaller name when it happens so the output cannot depend on enumeration order in that case either. This costs only one extra comparison.

Worked examples. FormatLogBits(LOGBIT_PageFlow | LOGBIT_BioTelBlackoutResumeSleep) is (1 << 15) | (1 << 4). Today it gives those two names in reflection order, which usually but not certainly is "BioTelBlackoutResumeSleep,PageFlow". With the new lines it is always "BioTelBlackoutResumeSleep,PageFlow". FormatBits(SUBSET_DRUG | SUBSET_MSG_LOG | (1 << 13)) gives "DRUG,MSG_LOG" after, and the same two names before: bit 13 has no SUBSET_ constant and is still dropped silently, as the doc comment says.

What stays the same: the prefixes, the names with the prefix removed, the comma separator, the empty string for a value with no matching bits, and the silent dropping of unnamed bits. If FormatLogBits gets a whole LicenseLevelForDemoTestFunctionality value, it still ignores scenario bits 0 to 3, because no LOGBIT_ constant sits there. It still reports TruncateLog at bit 30, because that is a single-bit LOGBIT_ constant. LOGBIT_AllBits is still never named: its value covers 26 bits, so it fails the single-bit test. The public names FormatBits and FormatLogBits, and all the constants, stay as they are. The LogDebugIf-style callers only use the constants, so nothing they depend on moves.

The comments need updating to match. The header comment and the FormatBits and FormatLogBits summaries should say that names come lowest bit first. The LOGBIT_AllBits summary can note that the formatters never report it because it is not a single bit. The comment inside NamesOfBits that warns about reflection order is now false and has to go. Its replacement says why masks and non-int consts are skipped.

A test should pin down the order. Build a value from the constants in reverse declaration order and check that the output is in ascending bit order, for both prefixes. It should check that LOGBIT_AllBits passed to FormatLogBits gives all 26 log names and not "AllBits", and that LOGBIT_AllBits | LOGBIT_TruncateLog ends with "TruncateLog". It should also check that FormatBits(0) and FormatLogBits(0xF) return an empty string.

Each call still reflects over the type, the same as today, and these are logging helpers, so I leave cost alone rather than add caching that this problem does not call for.

@@ -2,7 +2,7 @@
  * Carries the user record as the backend sends it, with several flag sets packed into ints.
  * FormatBits and FormatLogBits both go through NamesOfBits, which uses reflection to find the
  * class's own constants with a given prefix. It turns the bits set in a value back into their
- * names for logging.
+ * names for logging, lowest bit first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
         /// <summary>
         /// (1 &lt;&lt; 26) - 1 is 26 one-bits, and shifting them left by 4 covers bits 4 through
         /// 29. That is every LOGBIT_ flag from BioTelBlackoutResumeSleep to WhereToResumeLogic, but
-        /// not TruncateLog.
+        /// not TruncateLog. FormatLogBits never reports it by name, since it is not a single bit.
         /// </summary>
         public const int LOGBIT_AllBits                     = ((1 << 26) - 1) << 4;
 
@@ -95,30 +95,57 @@
         public const int SUBSET_APP_USE_DETAIL        = 1 << 12;
 
         /// <summary>
-        /// The SUBSET_* names of the bits set in subset.
+        /// The SUBSET_* names of the bits set in subset, lowest bit first.
         /// </summary>
         public static string FormatBits(int subset) { return NamesOfBits("SUBSET_", subset); }
 
         /// <summary>
-        /// The LOGBIT_* names of the bits set in bits.
+        /// The LOGBIT_* names of the bits set in bits, lowest bit first.
         /// </summary>
         public static string FormatLogBits(int bits) { return NamesOfBits("LOGBIT_", bits); }
 
         /// <summary>
         /// A bit with no matching constant, such as bit 13 in a subset value, is dropped silently.
-        /// A value with no matching bits gives an empty string.
+        /// A value with no matching bits gives an empty string. Names come in bit order, lowest
+        /// first, whatever order reflection returns the fields in.
         /// </summary>
         private static string NamesOfBits(string prefix, int bits)
         {
-            // IsLiteral keeps only const fields. LOGBIT_AllBits is excluded by name because it
-            // matches the prefix and overlaps every log bit, so any set bit would otherwise also
-            // add 'AllBits'.
-            IEnumerable<string> names = typeof(UserDTO).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral && f.Name.StartsWith(prefix) && f.Name != "LOGBIT_AllBits" && (bits & (int)f.GetValue(null)) != 0)
-                .Select(f => f.Name.Substring(prefix.Length));
-            // The names come in the order reflection returns the fields, and .NET does not promise
-            // that this is declaration order.
+            // IsLiteral keeps only const fields. Only int constants holding a single bit are named,
+            // so masks such as LOGBIT_AllBits, which overlap many flags, are skipped without
+            // having to list them here.
+            Dictionary<int, string> nameOfBit = new Dictionary<int, string>();
+            foreach (FieldInfo f in typeof(UserDTO).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!f.IsLiteral || f.FieldType != typeof(int) || !f.Name.StartsWith(prefix))
+                    continue;
+                int value = (int)f.GetValue(null);
+                if (!IsSingleBit(value))
+                    continue;
+                string name = f.Name.Substring(prefix.Length);
+                string existing;
+                // Should two constants ever share a bit, keep the same one on every run.
+                if (!nameOfBit.TryGetValue(value, out existing) || string.CompareOrdinal(name, existing) < 0)
+                    nameOfBit[value] = name;
+            }
+
+            List<string> names = new List<string>();
+            for (int position = 0; position < 32; position++)
+            {
+                int bit = 1 << position;
+                string name;
+                if ((bits & bit) != 0 && nameOfBit.TryGetValue(bit, out name))
+                    names.Add(name);
+            }
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// True when exactly one bit is set; 1 &lt;&lt; 31 counts, since int.MinValue - 1 wraps.
+        /// </summary>
+        private static bool IsSingleBit(int value)
+        {
+            return value != 0 && (value & (value - 1)) == 0;
         }
     }
 }
